The flag on a template error that says whether there are cells to highlight is worked out only once, when the error is created. If the cell list is assigned, replaced or cleared afterwards, the flag keeps its old value. An error can then carry cells to colour while claiming it has none, or the reverse. The flag should always agree with the current cell list. A value that calling code assigns to the flag itself must still read back as assigned, and instances serialized before this change must still load.

IsExistPositionError is a summary of CellsList: it is 1 when the list holds any non-whitespace text and 0 otherwise. Today the constructor works it out from the cellList argument and stores the result in an ordinary auto-property. CellsList is also an auto-property with a public setter, so the two values are tied together only while the constructor runs. After that nothing connects them, and any later assignment to CellsList leaves the flag describing a list that is no longer there.

Two short cases show it. An error built with a null cell list starts with the flag at 0; if CellsList is then set to "A1;B2", the flag still reads 0 under the present lines, although there are now two cells to colour. Going the other way, an error built with "A1;B2" starts at 1, and after CellsList is set to null it still reads 1. With the flag worked out on reading, the first case gives 1 and the second gives 0. A list of only spaces gives 0 in both versions, because the whitespace test itself does not change.

The first case is easy to reach. The short three-argument constructor passes nulls to the full one, so an error made that way starts without cells, and the operation group form builds its solver error in exactly that manner. Whether any code fills in the cells later I would still have to check, but the public setter plainly invites it, and whoever uses it has no hint that a second property needs updating as well.

The obvious alternative is to give CellsList a hand-written setter that refreshes the flag. I prefer not to, for two reasons. The class is marked Serializable, and a hand-written property needs a new backing field, so the cell list in previously serialized instances would no longer land where the class looks for it. It would also make the result depend on assignment order: setting the flag first and the list second would silently overwrite the caller's value. Deriving the flag in its getter leaves CellsList stored exactly as it is and has no ordering trap.

The flag has a public setter too, and I cannot simply drop it or ignore what it receives. Code that assigns it expects to read the same number back, including a number other than 0 or 1. So the setter records the value in a nullable field, and the getter returns that value when there is one. Only when nobody has assigned the flag does it follow the list. An explicit value therefore survives later changes to CellsList, which is how it behaves today. The constructor must stop assigning the flag, otherwise every instance would begin with an explicit value and nothing would improve.

Serialization needs some care. Instances written earlier do not contain the nullable field, so I mark it with OptionalField; it then stays null on loading and the flag is derived from the restored cell list. The flag value stored in such data is no longer read, which matters only if someone had set it to disagree with the list. The opposite direction is less forgiving: an older build reading newly written binary data would probably miss the flag's former backing field. If different builds exchange these objects, that has to be checked before release.

For everything else the property looks the same. It keeps its name, its int type, its blank caption, its getter and setter and its place after CellsList, so a grid bound to it should see the same column. The comments that say the constructor fills every property and derives the flag become untrue, so they need rewording along with the code.

A test should pin down the null to "A1;B2" case and its reverse, and a whitespace-only list giving 0. It should also assign the flag explicitly, then change CellsList, and expect the assigned value to remain. A serialization round trip, once with an assigned flag and once without, would cover the nullable field.

@@ -3,11 +3,14 @@
  * condition, the computed left and right sides with the operator and the deviation, and where the
  * check points: the tab, sheet and row text plus numeric sheet and row numbers. It also keeps
  * client fields, a grouping sign and a severity. The DisplayName attributes supply the Russian
- * column captions for each property. The full constructor fills every property. The three-argument
- * constructor passes nulls and a zero sign to the full one and sets the level to Error.
+ * column captions for each property. The full constructor fills every property except
+ * IsExistPositionError, which follows the current cell list unless it is assigned explicitly.
+ * The three-argument constructor passes nulls and a zero sign to the full one and sets the level
+ * to Error.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using DrasaVex.CoreLib;
 using DrasaVex.Client.Main.Common;
 
@@ -19,6 +22,13 @@
 	[Serializable]
 	public class B2TemplateError
 	{
+		/// <summary>
+		/// The value assigned to IsExistPositionError by calling code, or null when nobody has
+		/// assigned one. Optional, so that instances serialized without this field still load.
+		/// </summary>
+		[OptionalField]
+		private int? fPositionErrorOverride;
+
 		/// <summary>
 		/// The parameter sheetum fills SheetNum and rownum fills RowNum. The optional parameters
 		/// default to null, 0 or Unknown.
@@ -45,9 +55,8 @@
 			SheetNum = sheetum;
 			RowNum = rownum;
 			CellsList = cellList;
-			// Derived rather than passed in: the value is 1 when cellList has any non-whitespace
-			// text, otherwise 0. For example, null or "  " gives 0, and "A1;B2" gives 1.
-			IsExistPositionError = string.IsNullOrWhiteSpace(cellList) ? 0 : 1;
+			// IsExistPositionError is deliberately not assigned here: its getter derives the value
+			// from CellsList, and an assignment would fix it for the life of the object.
 			ClientNum = clientNum;
 			CuratorCode = curatorCode;
 			ClientCategory = clientCategory;
@@ -114,11 +123,29 @@
 		[DisplayName("Номер строки из ключа ячейки")]
 		public int RowNum { get; set; }
 
+		/// <summary>
+		/// May be changed after construction; IsExistPositionError follows the new value.
+		/// </summary>
 		[DisplayName("Список ячеек для раскраски")]
 		public string CellsList { get; set; }
 
+		/// <summary>
+		/// 1 when CellsList has any non-whitespace text, otherwise 0. For example, null or "  "
+		/// gives 0, and "A1;B2" gives 1. A value assigned explicitly takes precedence and is
+		/// kept when CellsList changes.
+		/// </summary>
 		[DisplayName(" ")]
-		public int IsExistPositionError { get; set; }
+		public int IsExistPositionError
+		{
+			get
+			{
+				if (fPositionErrorOverride.HasValue)
+					return fPositionErrorOverride.Value;
+
+				return string.IsNullOrWhiteSpace(CellsList) ? 0 : 1;
+			}
+			set { fPositionErrorOverride = value; }
+		}
 
 		/// <summary>
 		/// In B2VerProcessResult, Error and FatalError count as errors, Warning counts as a
